The player-level tests only cover XP that goes past a target. Three things are left unchecked:

- XP just short of the target must not level the player up, pay a reward or open a screen.
- An ordinary level that unlocks nothing must open the normal level-up screen rather than the city-unlock banner.
- Gems granted by levels 4 and 5 are never checked, and neither is the reward paid partway through.

Cover these so regressions in the level-up rules are caught.

The first test sets `PlayerExperience.PX` to `target[0] + 5` on a fresh session and saves. It restarts from the same folder and checks the level-up to 2, the remaining XP, the coin and gem reward, and the level-up screen. The second test starts at level 3 with `target[2] + target[3] + 1` XP. It drives two checks by tapping `CalculatePlayerExperience` and `ShowPlayerLevelUp`, and asserts the unlock banners for levels 4 and 5. Every case exercised is one where XP exceeds the target. Nothing pins down the other side of that comparison, so a check that levels up too early would go unnoticed.

The first new case mirrors the first test's restart flow, but sets XP to `target[0] - 1`. Under these rules the player must stay at level 1 and keep exactly `target[0] - 1` XP. Coins and gems must stay 0, which is the fresh-session balance implied by the first test's exact equality with the level reward. `Global.isPlayerLevelUp` must be false and the level-up screen must be hidden. I stay one point below the target rather than exactly on it. The existing comments speak only of XP "past" the target, so the behaviour at exact equality is not something these tests have settled, and I will not guess it.

The second test only asserts coins, and only after both checks. If level 4 paid nothing and level 5 paid both rewards, the test would still pass. Gems are never looked at in that test at all. I add two checks after the first level-up: coins equal to `rewardedCoins[2]` and gems equal to `rewardedGolds[2]`. After the second level-up, gems must equal `rewardedGolds[2] + rewardedGolds[3]`, matching the existing coin assertion. This makes reward payment one-per-level rather than merely correct in total.

The third gap is the ordinary level. Levels 4 and 5 show `newCityUnlockLevelUpScreen`, and level 2 shows `playerLevelUpScreen` after a restart. No test runs a plain level-up through the same tap sequence the banner test uses. I add a case starting at level 2 with `target[1] + 2` XP and drive one check. The player should land on level 3 with 2 XP left. The normal level-up screen should be active and the city-unlock screen inactive. Coins and gems should equal `rewardedCoins[1]` and `rewardedGolds[1]`, using the same index scheme where level N draws from entry N-2. Tapping `DisableLevelUpButton` should then hide the screen and clear `Global.isPlayerLevelUp`, as the first test checks for the restart path.

To make the values concrete: from level 3 with `target[2] + target[3] + 1` XP, after one check the player is level 4 and holds `target[3] + 1` XP. Coins are `rewardedCoins[2]`. Today that coin value is never asserted at that point. In the below-target case, `target[0] - 1` XP yields level 1 and unchanged XP. A level-up there would show up as `PL` 2 and a nonzero coin balance.

No existing assertion is loosened or removed. All names used already appear in this file in the same form.

@@ -25,6 +25,22 @@
 		Assert.False (MainMenuState.instance.playerLevelUpScreen.activeSelf);
 	}
 
+	// Job 10: XP short of the target keeps the player on the same level with no reward and no level-up screen.
+	[Fact]
+	public void XpBelowTheTargetDoesNotLevelUp ()
+	{
+		string folder = GameSession.Start ();
+		PlayerExperience.PX = UpgradeManager.playerXP.target[0] - 1;
+		PlayerPrefs.Save ();
+		GameSession.Start (folder);
+		Assert.Equal (1, PlayerExperience.PL);
+		Assert.Equal (UpgradeManager.playerXP.target[0] - 1, PlayerExperience.PX);
+		Assert.Equal (0, GameManager.TC);
+		Assert.Equal (0, GameManager.TG);
+		Assert.False (Global.isPlayerLevelUp);
+		Assert.False (MainMenuState.instance.playerLevelUpScreen.activeSelf);
+	}
+
 	// Job 10 rules: one level per check with the rest of the XP kept; the street banner at level 4, the casino banner at 5.
 	[Fact]
 	public void EachCheckGainsOneLevelAndShowsItsUnlockBanner ()
@@ -36,6 +52,8 @@
 		GameSession.Run ("tap PlayerExperience.CalculatePlayerExperience\ntap MainMenuState.ShowPlayerLevelUp\nwait 1");
 		Assert.Equal (4, PlayerExperience.PL);
 		Assert.Equal (target[3] + 1, PlayerExperience.PX);
+		Assert.Equal (UpgradeManager.playerXP.rewardedCoins[2], GameManager.TC);
+		Assert.Equal (UpgradeManager.playerXP.rewardedGolds[2], GameManager.TG);
 		Assert.True (MainMenuState.instance.newCityUnlockLevelUpScreen.activeSelf);
 		Assert.False (MainMenuState.instance.playerLevelUpScreen.activeSelf);
 		Assert.Equal (1, EnableCityBanner.index);
@@ -46,5 +64,25 @@
 		Assert.True (MainMenuState.instance.newCityUnlockLevelUpScreen.activeSelf);
 		Assert.Contains (Localization.Get ("cruiseAvailable"), MainMenuState.instance.playerLevelTextCityUnlock.text);
 		Assert.Equal (UpgradeManager.playerXP.rewardedCoins[2] + UpgradeManager.playerXP.rewardedCoins[3], GameManager.TC);
+		Assert.Equal (UpgradeManager.playerXP.rewardedGolds[2] + UpgradeManager.playerXP.rewardedGolds[3], GameManager.TG);
+	}
+
+	// Job 10 rules: a level that unlocks nothing shows the plain level-up screen, not the city banner.
+	[Fact]
+	public void OrdinaryLevelShowsThePlainLevelUpScreen ()
+	{
+		GameSession.Start ();
+		PlayerExperience.PL = 2;
+		PlayerExperience.PX = UpgradeManager.playerXP.target[1] + 2;
+		GameSession.Run ("tap PlayerExperience.CalculatePlayerExperience\ntap MainMenuState.ShowPlayerLevelUp\nwait 1");
+		Assert.Equal (3, PlayerExperience.PL);
+		Assert.Equal (2, PlayerExperience.PX);
+		Assert.True (MainMenuState.instance.playerLevelUpScreen.activeSelf);
+		Assert.False (MainMenuState.instance.newCityUnlockLevelUpScreen.activeSelf);
+		Assert.Equal (UpgradeManager.playerXP.rewardedCoins[1], GameManager.TC);
+		Assert.Equal (UpgradeManager.playerXP.rewardedGolds[1], GameManager.TG);
+		GameSession.Run ("tap MainMenuState.DisableLevelUpButton\nwait 1");
+		Assert.False (MainMenuState.instance.playerLevelUpScreen.activeSelf);
+		Assert.False (Global.isPlayerLevelUp);
 	}
 }
